During a transfer with keep-alive enabled, the client sends NOOPs and tries to recognise their replies so they are not confused with the transfer's own reply. Recognition uses a fixed set of codes and texts. A server that answers NOOP with, for example, "200 Zzz" is not recognised. Its reply is then taken as a real reply, which can end the transfer wait too early. Users need a way to tell the session about additional keep-alive replies: a reply code plus the start of the reply text. They also need a way to clear what they registered. The built-in recognition should keep working as it does today.

Today zjxca decides whether a reply answers one of our keep-alive NOOPs. It bails out when sfapr is zero or KeepAliveDuringTransfer is off. Otherwise it evaluates one large expression. That expression accepts 211 to 213, a 200 whose description starts with one of a handful of fixed prefixes or ends with "(NOOP)", and two specific 451 and 500 texts. Anything else returns false. uqwhc calls it while polling. When zjxca says no, uqwhc falls through to the group switch: a 2xx, 4xx or 5xx reply moves the session to Ready and is handed to the caller as a genuine reply. veefv, when asked to detect NOOPs, relies on zjxca in the same way.

The weakness is that the prefix list is closed. A server whose NOOP answer is "200 Zzz" produces a reply that fails every test. Suppose sfapr is 1 and that reply arrives while a transfer is being polled through uqwhc. zjxca returns false and the session becomes Ready. The caller receives a 200 that has nothing to do with the transfer. Users cannot fix this from the outside. The only choice they have is to switch keep-alive off, which is usually the reason they turned it on.

What I want is an extension point on the session. A user registers a reply code and a description prefix, and zjxca treats a matching reply exactly like a built-in match. That means the counter drops by one, the debug line "NOOP response detected." is logged, and true is returned so the caller discards the reply. Take the same example with (200, "Zzz") registered. uqwhc gets true back, sets response to null, leaves the state alone and returns null. sfapr goes from 1 to 0 and the caller simply polls again.

I considered putting this on the settings object in szaru, next to KeepAliveDuringTransfer. That type is defined elsewhere, though, and this change should stay on the session that does the matching. The Public methods region already holds Abort. So I am adding a small "Keep-alive reply handling" region there with two public methods. AddKeepAliveResponse(code, descriptionPrefix) registers a pair. ClearKeepAliveResponses drops all registered pairs. These are the only names users must know. The storage is a private List of KeyValuePair<int, string>, and System.Collections.Generic is already imported.

Another option the code suggests is loosening the built-in rule, for example treating any 200 as a NOOP reply while sfapr is positive. I reject that. During a transfer a 200 can be a meaningful reply, and swallowing it silently would trade one misreading for another. Matching by code plus an ordinal prefix keeps the same precision as the built-in rules, which also use StartsWith with System.StringComparison.Ordinal. Users opt in only for the servers they know.

Order of evaluation matters little for the result, but I keep the built-in expression untouched and first. Only when it yields false does zjxca consult the registered pairs, through a new private helper placed right after zjxca. Every reply that matches today therefore matches in the same way, and the registered list is only walked for replies that would otherwise be rejected. The early returns on sfapr and KeepAliveDuringTransfer stay in front of both checks. A registered pair can therefore never swallow a reply when no NOOP is outstanding. With sfapr at 0, the "200 Zzz" reply still reaches the caller as before, which is the right behaviour.

Validation in AddKeepAliveResponse is deliberately strict. The code must be between 200 and 599. A 1xx reply is preliminary, never an answer to NOOP, and veefv does not treat group 1 as final. Admitting it would only invite confusion. Out-of-range codes throw ArgumentOutOfRangeException with the same message text the file uses for other out-of-range arguments. A null prefix throws ArgumentNullException. An empty prefix throws ArgumentException, because an empty prefix would match every reply with that code. That is the loosening I just rejected, and it should not be reachable by accident.

Registering the same pair twice should be harmless. Before adding, I check Contains on the list. KeyValuePair's default equality compares both the int and the string by value, so a repeated registration is a no-op rather than a duplicate entry.

Threading needs a moment's thought. zjxca runs on whatever thread is driving the transfer, for example inside uqwhc polling from another component. A user might register or clear pairs from their own thread at the same time. I lock on the list itself for add, clear and the lookup. I do not use sessionLock, which Abort and byrnp already use for operation bookkeeping. Holding it during reply matching could hold up an Abort call, and the list needs nothing more than its own mutual exclusion. The lookup is a short loop over what will usually be one or two entries, so the lock is held only briefly.

The helper also tolerates a null Description and returns false in that case. The built-in expression dereferences Description only for codes 200, 451 and 500. A registered pair can name any code from 200 to 599, so I would rather not assume more about the reply than the built-in code does.

No protocol behaviour changes. The NOOP command, the empty TLS send path, the way sfapr is incremented in uqwhc and the reply groups that drive suxxb all remain as they are. Nothing is persisted either. Registered pairs live for the session object's lifetime, which seems right, because they describe the server this session talks to.

Besides the code, two comments need mending. The zjxca doc comment lists exactly which replies match, and it would be wrong once registered pairs also count. I extend it to say they are checked by code and description prefix, only when no built-in rule matches. The file header describes what this part of the session does, so I add a sentence noting that keep-alive replies are recognised by built-in rules plus user-registered pairs. The comments in uqwhc about absorbed NOOPs remain accurate as written.

A test should pin down several things. First, an unregistered "200 Zzz" with sfapr at 1 is not absorbed. Second, after AddKeepAliveResponse(200, "Zzz") the same reply is absorbed and sfapr drops to 0. Third, a second such reply with sfapr now at 0 is passed through. The prefix match is ordinal and code-specific: (200, "Zzz") must not absorb "200 zzz" or "226 Zzz". ClearKeepAliveResponses restores the original behaviour, while the built-in replies such as "200 NOOP ok" are still absorbed after clearing. The argument checks need covering too: code 150 and code 600 throw ArgumentOutOfRangeException, a null prefix throws ArgumentNullException, and an empty prefix throws ArgumentException. Registering the same pair twice and then clearing once leaves nothing registered.

@@ -6,7 +6,8 @@
  * move afdft on according to the reply group. Abort and the async end helper share
  * operationInProgress and smrre under sessionLock, and pjgnl runs the abort exchange for a running
  * transfer before resetting transfer state. When uasyr or hiohu is set, command parameters are
- * encrypted and replies decrypted.
+ * encrypted and replies decrypted. Replies to keep-alive NOOPs are recognised by built-in rules and
+ * by reply code and text prefix pairs that the user registers on the session.
  */
 using System;
 using draralor;
@@ -138,6 +139,61 @@
 
         }
         #endregion
+        #region Keep-alive reply handling
+
+        // Reply codes and description prefixes registered by the user that zjxca treats as
+        // replies to keep-alive NOOPs, in addition to the built-in ones. Guarded by its own lock
+        // because replies are matched on the thread driving the transfer.
+        private readonly List<KeyValuePair<int, string>> keepAliveResponses = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Registers an additional server reply that is recognised as a response to a keep-alive
+        /// NOOP sent during a transfer. A reply matches when its code equals <paramref name="code"/>
+        /// and its description starts with <paramref name="descriptionPrefix"/> (ordinal comparison).
+        /// Registering the same pair again has no further effect.
+        /// </summary>
+        /// <param name="code">Reply code, from 200 to 599.</param>
+        /// <param name="descriptionPrefix">Non-empty beginning of the reply description.</param>
+        public void AddKeepAliveResponse(int code, string descriptionPrefix)
+        {
+            if (code < 200 || code > 599)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Argument is out of range of valid values.");
+            }
+
+            if (descriptionPrefix == null)
+            {
+                throw new ArgumentNullException("descriptionPrefix");
+            }
+
+            if (descriptionPrefix.Length == 0)
+            {
+                throw new ArgumentException("Description prefix cannot be empty.", "descriptionPrefix");
+            }
+
+            KeyValuePair<int, string> entry = new KeyValuePair<int, string>(code, descriptionPrefix);
+            lock (keepAliveResponses)
+            {
+                if (!keepAliveResponses.Contains(entry))
+                {
+                    keepAliveResponses.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all replies registered with AddKeepAliveResponse. The built-in keep-alive
+        /// replies stay recognised.
+        /// </summary>
+        public void ClearKeepAliveResponses()
+        {
+            lock (keepAliveResponses)
+            {
+                keepAliveResponses.Clear();
+            }
+        }
+
+        #endregion
         #endregion
         #region Private methods
         #region Transfer block header encoding and decoding
@@ -271,8 +327,9 @@
         /// Swallows replies to keep-alive NOOPs sent during a transfer. sfapr counts NOOPs sent by
         /// uqwhc that have had no reply yet, so at most that many replies are absorbed. A reply
         /// matches if its code is 211 to 213, or 200 with one of the listed texts, or one of two
-        /// specific 451 and 500 replies. On a match the counter drops by one and true is returned,
-        /// so the caller drops the reply.
+        /// specific 451 and 500 replies. When none of these rules match, the pairs registered
+        /// through AddKeepAliveResponse are checked by exact code and ordinal description prefix.
+        /// On a match the counter drops by one and true is returned, so the caller drops the reply.
         /// </summary>
         private bool zjxca(FtpResponse response)
         {
@@ -287,6 +344,11 @@
             }
 
             bool isNoopResponse = (response.Code >= 211 && response.Code <= 213) || ((response.Code == 200 && ((response.Description.StartsWith("OK", System.StringComparison.Ordinal)) || (response.Description.StartsWith("NOOP", System.StringComparison.Ordinal)) || (response.Description.StartsWith("Command NOOP succeed", System.StringComparison.Ordinal)) || (response.Description.StartsWith("No-operation ", System.StringComparison.Ordinal)) || (response.Description.StartsWith("No operation ", System.StringComparison.Ordinal)) || (response.Description.StartsWith("Ok. Parameter was ", System.StringComparison.Ordinal)) || (response.Description.StartsWith("Command okay", System.StringComparison.Ordinal)) || (response.Description.StartsWith("I successfully done nothin", System.StringComparison.Ordinal)) || (response.Description.EndsWith("(NOOP)", System.StringComparison.Ordinal)))) || ((response.Code == 451 && response.Description.StartsWith("Another command is currently pending", System.StringComparison.Ordinal)) || (response.Code == 500 && response.Description == "Unknown command")));
+            if (!isNoopResponse)
+            {
+                isNoopResponse = matchesRegisteredKeepAliveResponse(response);
+            }
+
             if (!isNoopResponse)
             {
                 return false;
@@ -295,6 +357,33 @@
             betvz(LogLevel.Debug, "Info", "NOOP response detected.");
             sfapr--;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a reply against the keep-alive replies registered through AddKeepAliveResponse.
+        /// The code must be equal and the description must start with the registered prefix.
+        /// </summary>
+        private bool matchesRegisteredKeepAliveResponse(FtpResponse response)
+        {
+            string description = response.Description;
+            if (description == null)
+            {
+                return false;
+            }
+
+            lock (keepAliveResponses)
+            {
+                for (int i = 0; i < keepAliveResponses.Count; i++)
+                {
+                    KeyValuePair<int, string> entry = keepAliveResponses[i];
+                    if (entry.Key == response.Code && description.StartsWith(entry.Value, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
